A test built on this component can fail in several ways, yet only one failure reaches the end of the run. When two check groups throw, the first exception is lost. A connection attempt that ends unsuccessfully leaves no trace at all, and client exceptions and disconnects are logged as they happen but never tied to the test's outcome. A check that fails after the component is disabled may never be reported.

When a test is disabled or destroyed, it should log one error entry naming the test and giving its problems in order, without flooding when a problem repeats. Immediate console messages should stay.

The weak point is how a test remembers that something went wrong. There is a single field, `ex`, and the catch block in `MakeChecks` assigns to it. The comment on that method admits the consequence: each caught exception overwrites the previous one, so only the last failure before `OnDisable` is reported. For a test helper that is the wrong one to keep, because the first failure is usually the cause and the later ones are often its consequences.

Take a test that calls `MakeChecks` twice, where the first delegate throws an `InvalidOperationException` with the message "no session" and the second throws an `ArgumentException` with the message "no id". Under the present lines `ex` holds the first, then the second, and `OnDisable` logs only the `ArgumentException`. Whoever reads the console goes looking for a missing id and never learns that there was no session. With a list in place of the field, the report has "no session" as item 1 and "no id" as item 2.

The second gap is what happens outside `MakeChecks`. `OnTelbetoConnected` receives a `success` flag and has an empty body, so a call with `false` does nothing here. A derived test that forgets to look at the flag simply stays quiet. `Handle_TelbetoDisconnect` and `Handle_TelbetoException` do log at once, but those messages sit in the console among everything else, and nothing at the end says that they belonged to this test. I want all of these sources to feed the same record, so that one entry answers what went wrong in this test.

I considered keeping the field and wrapping the old exception inside the new one, or only assigning when `ex` is still null. Keeping the first instead of the last just swaps which failure is lost. Nesting exceptions gives output that is hard to read and has no place for a disconnect or a failed connection, which are not exceptions. A small list of descriptions suits all the sources, since in the end every one of them is only turned into text.

Logging each check failure immediately in the catch block would also stop the loss, and it is simpler. I decide against it because it leaves the reader to collect the pieces, and because the existing design already holds check failures until the component goes away. I keep that timing and make the held record complete.

A list brings a risk that a single field does not have, which is growth. If a check runs on every frame and fails each time, the field is overwritten and costs nothing, while a naive list gains an entry per frame. So `RecordFailure` first looks for an entry with the same description and raises its count. An exception thrown from the same place with the same message normally produces the same text, stack trace included, so the usual repeated failure takes one entry, reported with a prefix such as "(300 times)".

Messages that contain a changing value defeat that comparison, so there is a limit as well. `MAX_KEPT_FAILURES` is 20, and once that many distinct problems are held, any new one only increments `droppedFailures`. The report then ends with a line giving that number, so the reader knows it is incomplete. The counter counts occurrences, not distinct problems, because telling them apart would mean storing the very texts the limit is there to avoid.

Order matters for more than tidiness. The report is written oldest first, and a log viewer may well cut a very long entry at the end. If that happens, what disappears is the tail, and the earliest problem, the one most likely to be the cause, is still there. For the same reason the limit keeps the first twenty problems and not the latest twenty.

The handlers keep their immediate `Debug.LogError` calls with exactly the texts they have now. I build the message once, log it and pass the same string on, so the line in the final report can be matched with the earlier console entry. In the exception handler the text is still formed by concatenation, so a null exception argument remains harmless there, which a direct call to `ToString` would not be.

A failed connection gets the description "CK3 TELBETO CONNECT FAILED". For `OnTelbetoConnected(false)` the console today shows nothing from this method; afterwards, disabling the component logs the test's type name, a count of 1 and that line. I know that `TelbeToConnectionTest` overrides this method and calls the base version, so it takes part without being touched. If it also checks the flag itself, the same event probably appears under two descriptions, which is acceptable.

Reporting moves into `ReportFailures`, called from `OnDisable` after the events are unsubscribed, as the old logging was. It clears the list and the counter, so a second disable does not repeat anything, just as the field was set to null before. I call it from `OnDestroy` too. Checks in this kind of test probably run inside login callbacks, and one that arrives after the component is disabled would store its failure with nobody left to print it. When nothing has been recorded since the last report the method returns without logging, so the normal sequence of disable followed by destroy yields one entry and not two.

I do not know which thread the client raises its events on, and that still has to be checked. The present handlers only format and log, so the question hardly arises for them, but a shared list is less forgiving. I therefore guard the list and the counter with a lock on the list, and log after leaving it. The report uses `GetType().Name` and not the object's `name`, because the type says which test it was.

Two visible differences deserve attention. The wording at disable changes even for a single failure: where the bare exception text was logged, there is now a heading line and a numbered item. Also, a test that disconnects on purpose while still subscribed will have that disconnect in its report. It already produces an error entry today, so I see this as consistent, and a test that expects a disconnect can unsubscribe first. `MakeChecks` keeps its signature, so derived tests such as `TelbetoDeviceLoginTest` compile as they are, and a null delegate is still skipped.

A test should pin down a few things. Two different failing checks must give one entry at disable with both texts in the order thrown. The same failure three times must give one item marked "(3 times)". Twenty-one distinct failures must give twenty items and a closing line with 1. A clean run must log nothing at disable or destroy, and a check that fails between the two must be reported at destroy.

@@ -2,14 +2,16 @@
  * A Unity MonoBehaviour that hooks the TelbetoClient singleton's events and writes its log
  * messages, disconnects and exceptions to the Unity console. It also holds static test state: a
  * set of player ids, the last login and player ids, and one shared StaticFacebookWrapper.
- * MakeChecks runs a check delegate and keeps any exception it throws, which is logged when the
- * component is disabled.
+ * MakeChecks runs a check delegate and keeps any exception it throws. Those exceptions, failed
+ * connects, disconnects and client exceptions are logged together as one report when the
+ * component is disabled or destroyed.
  */
 using UnityEngine;
 using zenmetor.Telbeto;
 using System.Collections.Generic;
 using System;
 using System.Diagnostics;
+using System.Text;
 using Debug = UnityEngine.Debug;
 
 namespace Zenmetor.Facebook.Tests
@@ -26,6 +28,20 @@
 		public static string fbId;
 		public static string fbToken;
 		public static string fbName;
+
+		/// <summary>
+		/// One distinct problem met by a test, and how many times it was met.
+		/// </summary>
+		private class TestFailure
+		{
+			public readonly string description;
+			public int count = 1;
+
+			public TestFailure( string description )
+			{
+				this.description = description;
+			}
+		}
 		
 		
 
@@ -53,18 +69,15 @@
 		protected virtual void OnDisable()
 		{
 			UnsubscribeFromTelbeToEvents();
-			// Logs the exception kept by MakeChecks once, then clears it so the next disable does
-			// not repeat it.
-			if(ex != null)
-			{
-				Debug.LogError(ex.ToString());
-				ex = null;
-			}
+			ReportFailures();
 		}
 		
 		protected virtual void OnDestroy()
 		{
 			UnsubscribeFromTelbeToEvents();
+			// A late callback can still run checks after OnDisable. Whatever they left is
+			// reported here.
+			ReportFailures();
 		}
 		
 		// Update is called once per frame
@@ -91,7 +104,10 @@
 
 		protected virtual void OnTelbetoConnected( bool success )
 		{
-
+			if( !success )
+			{
+				RecordFailure("CK3 TELBETO CONNECT FAILED");
+			}
 		}
 		
 		protected virtual void Handle_TelbetoLogMessage( string messageText, LogLevel logLevel, int systemId )
@@ -117,12 +133,16 @@
 		
 		protected virtual void Handle_TelbetoDisconnect( DisconnectReason reason, string description )
 		{
-			Debug.LogError("CK3 TELBETO DISCONNECTED: " + reason + ", description = " + description);
+			string message = "CK3 TELBETO DISCONNECTED: " + reason + ", description = " + description;
+			Debug.LogError(message);
+			RecordFailure(message);
 		}
 		
 		protected virtual void Handle_TelbetoException( Exception ex, List<StackFrame> stackFrames )
 		{
-			Debug.LogError("CK3 TELBETO EXCEPTION: " + ex);
+			string message = "CK3 TELBETO EXCEPTION: " + ex;
+			Debug.LogError(message);
+			RecordFailure(message);
 		}
 		
 		public static HashSet<string> playerIDs = new HashSet<string>();
@@ -143,11 +163,18 @@
 		public static string lastLoginId;
 		public static string lastPlayerId;
 		
-		private System.Exception ex = null;
-		
-		/// <summary>
-		/// A null delegate is skipped. Each caught exception overwrites the previous one, so only
-		/// the last failure before OnDisable is reported.
+		/// <summary>
+		/// How many distinct problems are kept for one report. Any beyond that are only counted.
+		/// </summary>
+		private const int MAX_KEPT_FAILURES = 20;
+
+		// The list is also the lock that guards itself and droppedFailures.
+		private readonly List<TestFailure> failures = new List<TestFailure>();
+		private int droppedFailures = 0;
+		
+		/// <summary>
+		/// A null delegate is skipped. Each caught exception is kept, up to the limit above, and
+		/// reported when the component is disabled or destroyed.
 		/// </summary>
 		protected void MakeChecks( Action checks )
 		{
@@ -160,8 +187,71 @@
 			}
 			catch( System.Exception e )
 			{
-				this.ex = e;
-			}
+				RecordFailure("CK3 TELBETO CHECK FAILED: " + e);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a problem for the next report. One with the same text as an earlier problem only
+		/// raises its count, so a check that fails on every frame takes a single entry.
+		/// </summary>
+		private void RecordFailure( string description )
+		{
+			lock( failures )
+			{
+				foreach( TestFailure failure in failures )
+				{
+					if( failure.description == description )
+					{
+						failure.count++;
+						return;
+					}
+				}
+
+				if( failures.Count < MAX_KEPT_FAILURES )
+				{
+					failures.Add(new TestFailure(description));
+				}
+				else
+				{
+					droppedFailures++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs all kept problems as one error entry, oldest first, then clears them so the next
+		/// report does not repeat them. Logs nothing when there are none.
+		/// </summary>
+		private void ReportFailures()
+		{
+			StringBuilder report = new StringBuilder();
+			lock( failures )
+			{
+				if( failures.Count == 0 )
+				{
+					return;
+				}
+
+				report.Append("CK3 TELBETO TEST FAILED: " + GetType().Name + ", distinct problems = " + failures.Count);
+				for( int i = 0; i < failures.Count; i++ )
+				{
+					report.Append("\n" + (i + 1) + ". ");
+					if( failures[i].count > 1 )
+					{
+						report.Append("(" + failures[i].count + " times) ");
+					}
+					report.Append(failures[i].description);
+				}
+				if( droppedFailures > 0 )
+				{
+					report.Append("\nFurther occurrences not kept: " + droppedFailures);
+				}
+
+				failures.Clear();
+				droppedFailures = 0;
+			}
+			Debug.LogError(report.ToString());
 		}
 	}
 }
